Turning an appointment reason on or off in self check-in works one division at a time. With many divisions, an administrator has to send one request per active division, and it is easy to miss one. We want a single request that takes a reason and an on/off value and applies it to every active division. It should need the same setup permission as the existing change, leave inactive divisions alone, write nothing where the value already holds, and answer with the refreshed division list. If a save fails, stop and return that failure. Existing requests must behave as they do now.

The self check-in setting is kept per division and reason, and the only way to change it here is the action that receives a single DivisionReasonForApptModel. It resolves one row, or makes a new one when divReason is null, sets ShowInSelfCheckin from the model and returns whatever webApiSaveHelper.Save produces. Nothing in it knows about any other division.

Reading is already different. GetDivReasons loads the rows of a reason and all divisions, then walks the divisions whose Active is true to complete the list. So the idea of "this reason across every active division" exists on the read side but has no counterpart for writing. A caller wanting the reason on everywhere has to fetch the list and send one PUT per entry, and must decide for itself what happens if the fifth of nine fails.

I want one PUT that names the reason and the wanted value. Both are simple values, so they go into the route, constrained as int and bool. The int constraint matters: the GET accepts a missing reason id and works with placeholders, but writing a setting for no reason at all makes no sense across divisions, so the new route simply does not match without an id.

The alternative is to accept a list of DivisionReasonForApptModel and save each one. That is more flexible, but it leaves the caller to gather the complete set of divisions, which is exactly the step where one gets missed. It also raises questions about mixed reasons and repeated divisions within one body. Letting the server determine the active divisions answers the actual need with fewer ways to go wrong.

For the set of divisions I use the same test as the GET, Active ?? false, so a division with a null Active counts as inactive in both places. A stored row belonging to an inactive division is not visited by the loop. If someone reactivates that division later, its old setting is still what it was, which I think is less surprising than changing it silently.

Within the loop I find the first stored row for the division and compare its flag with the wanted value, treating a missing row or a null flag as false. If they agree, I move on. This avoids pointless saves, and it means that hiding a reason does not fill the table with new rows that only say false. The list model presumably presents a missing flag as false too, since the value it receives for the flag is a plain local passed to its constructor.

Take reason 7 with active divisions 1, 2 and 3 and inactive division 4. Division 1 has a row with true, division 2 has a row with a null flag, and division 3 has no row. Today, switching the reason on everywhere takes separate requests for divisions 2 and 3, after the caller has worked out that those are the ones needed. With the new action and the value true, division 1 is skipped, division 2's row is updated, division 3 gets a new row, and division 4 is not touched.

Sending false for the same starting data touches only division 1. Division 2's null and division 3's missing row already count as hidden, so neither is saved. Division 3 still appears in the answer through a placeholder, because the list building adds one for any active division that has no row.

The answer should be the refreshed list, in the same shape the GET gives, so a screen can replace what it displays without a second request. For that the list building has to be usable from two actions. I separate it from loading: GetDivReasons loads rows and divisions and hands them to CreateDivReasonModels, which keeps the merging statements and returns the models instead of a response. What the GET sends stays the same, since the same rows and divisions go through the same merging.

The new action passes in the very rows it has just changed, and adds each created row to divReasons before saving it. That way the merging finds a real row for the division and does not put a placeholder next to it. The row id in the answer depends on the save filling it in on the entity; the single save also builds its model from the entity it saves, so this probably holds, but it is worth checking in a test.

Creating a row is currently written out twice: once in the self check-in save and once in CreateDivisionReasonForApptBLL, each calling entityFactory.Create and setting the division and reason ids. A third copy would be one too many, so I put those three statements in CreateDivReason. It sets the ids only. The slip path keeps setting ShowInSelfCheckin to false and its own slip flag afterwards, and a row born from self check-in keeps its slip flag unset, as now. Its division parameter is nullable because DivisionBLL carries a nullable id.

Failure needs a clear rule. I return the first unsuccessful save response as it is, the same kind of answer the single save gives. Divisions handled before that point stay saved; I know of no transaction around webApiSaveHelper here and would not pretend there is one. Because matching rows are skipped, sending the same request again continues with the remaining divisions rather than repeating the work already done, so a partial result is easy to recover from.

Permission follows the existing change: PrefName.RA_SETUP_ALLOW_CHANGES guards the new action. I leave the appointment slip flag out of this. The list passes only the self check-in value to its model, so a slip version would return a list that does not show what it changed, and it would need its own decision about the answer. The class comment gains a sentence so that it describes all the writing actions.

Tests should use a fake finder with the four divisions above and count the saves: two for true, one for false, none when true is sent a second time. They should also check that division 4's row is never saved, that a created row carries the right division and reason ids, that a failing save on division 2 comes back unchanged with no save for division 3, and that each active division appears once in the successful answer. The GET with and without a reason id deserves a case too, since its list building moves into a shared method.

@@ -4,6 +4,8 @@
  * reason with placeholder rows for active divisions that lack one, so every such division appears
  * once in the list. The two Save actions each either find the stored row for a division and reason
  * pair or build a new entity, change one flag, and persist it through webApiSaveHelper.
+ * SetSelfCheckInForAllDivisions applies one self check-in value to every active division of a
+ * reason and answers with the same merged list as the GET.
  */
 using TorsaNia.Web.Models.Appointment;
 using SelveMex.Common.BLL;
@@ -41,15 +43,19 @@
         [Route("api/DivisionReasonForAppt/DivReasons/{reasonForApptId:int?}")]
         public HttpResponseMessage GetDivReasons([FromUri] int? reasonForApptId = null)
         {
-            // With no reason id the list starts empty, so the result is made only of placeholders
-            // for active divisions, each with a null reason id.
-            var divReasons = reasonForApptId != null ?
-                finder.Search<DivisionReasonForApptBLL>("", new Predicate("REASON_FOR_APPOINTMENT_ID", reasonForApptId))
-                : new List<DivisionReasonForApptBLL>();
+            var divReasons = LoadDivReasons(reasonForApptId);
             // Divisions are loaded once and reused both to add placeholders and to find each row's
             // division name.
             var divisions = finder.LoadAll<DivisionBLL>(false);
-
+            return responseMaker.CreateOkResponse(Request, CreateDivReasonModels(reasonForApptId, divReasons, divisions));
+        }
+
+        /// <summary>
+        /// Merges the given rows of a reason with placeholders for active divisions that lack one.
+        /// The placeholders are added to divReasons itself and are never saved.
+        /// </summary>
+        private List<DivisionReasonForApptModel> CreateDivReasonModels(int? reasonForApptId, List<DivisionReasonForApptBLL> divReasons, List<DivisionBLL> divisions)
+        {
             // Active is nullable and null counts as inactive, so only divisions explicitly active
             // get a placeholder; stored rows for inactive divisions stay in the list.
             foreach (var div in divisions.Where(x => x.Active ?? false))
@@ -72,7 +78,7 @@
                 var division = divisions.Find(x => x.DivisionId == div.DivisionId);
                 divs.Add(new DivisionReasonForApptModel(dRFA?.DivisionReasonForApptId, reasonForApptId, div.DivisionId.Value,  division.Name, showInSelfCheckin));
             }
-            return responseMaker.CreateOkResponse(Request, divs);
+            return divs;
         }
 
         [HttpPost]
@@ -110,12 +116,48 @@
                 : GetDivReason(divisionReasonForAppt.DivisionId, divisionReasonForAppt.ReasonForApptId);
             if (divReason == null)
             {
-                divReason = entityFactory.Create<DivisionReasonForApptBLL>();
-                divReason.DivisionId = divisionReasonForAppt.DivisionId;
-                divReason.ReasonForAppointmentId = divisionReasonForAppt.ReasonForApptId;
+                divReason = CreateDivReason(divisionReasonForAppt.DivisionId, divisionReasonForAppt.ReasonForApptId);
             }
             divReason.ShowInSelfCheckin = divisionReasonForAppt.ShowInSelfCheckIn;
             return webApiSaveHelper.Save(divReason, Request, () => new DivisionReasonForApptModel(divReason, divisionReasonForAppt.DivisionName));
+        }
+
+        /// <summary>
+        /// Shows or hides a reason in self check-in for every active division. Rows of inactive
+        /// divisions keep their value.
+        /// </summary>
+        [HttpPut]
+        [PrefAccess(PrefName.RA_SETUP_ALLOW_CHANGES)]
+        [Route("api/DivisionReasonForAppt/SetSelfCheckInForAll/{reasonForApptId:int}/{showInSelfCheckIn:bool}")]
+        public HttpResponseMessage SetSelfCheckInForAllDivisions(int reasonForApptId, bool showInSelfCheckIn)
+        {
+            var divReasons = LoadDivReasons(reasonForApptId);
+            var divisions = finder.LoadAll<DivisionBLL>(false);
+
+            foreach (var division in divisions.Where(x => x.Active ?? false))
+            {
+                var divReason = divReasons.Find(d => d.DivisionId == division.DivisionId);
+                // A missing row or flag counts as false, so hiding a reason creates no new rows
+                // and a division that already has the wanted value is not saved again.
+                bool currentValue = divReason?.ShowInSelfCheckin ?? false;
+                if (currentValue == showInSelfCheckIn)
+                    continue;
+
+                if (divReason == null)
+                {
+                    // The new row joins the list so that the response shows it instead of a
+                    // placeholder.
+                    divReason = CreateDivReason(division.DivisionId, reasonForApptId);
+                    divReasons.Add(divReason);
+                }
+                divReason.ShowInSelfCheckin = showInSelfCheckIn;
+                var saveResponse = webApiSaveHelper.Save(divReason, Request, () => new DivisionReasonForApptModel(divReason, division.Name));
+                // The first failure ends the run. Divisions saved before it stay saved, and a
+                // repeated request skips them.
+                if (!saveResponse.IsSuccessStatusCode)
+                    return saveResponse;
+            }
+            return responseMaker.CreateOkResponse(Request, CreateDivReasonModels(reasonForApptId, divReasons, divisions));
         }
 
         /// <summary>
@@ -132,15 +174,34 @@
 
         private DivisionReasonForApptBLL CreateDivisionReasonForApptBLL(ReasonForApptTypeSchedOptionsModel currentReasonForAppt)
         {
-            var divReason = entityFactory.Create<DivisionReasonForApptBLL>();
-            divReason.DivisionId = currentReasonForAppt.DivisionId;
-            divReason.ReasonForAppointmentId = currentReasonForAppt.ReasonForApptId;
+            var divReason = CreateDivReason(currentReasonForAppt.DivisionId, currentReasonForAppt.ReasonForApptId);
             // New rows default to hidden in self check-in, since this path only sets the slip
             // flag.
             divReason.ShowInSelfCheckin = false;
             divReason.ShowInPatientApptSlip = currentReasonForAppt.ShowOnAppointmentSlip;
             return divReason;
         }
+
+        /// <summary>
+        /// Builds an unsaved row for the pair. Both flags are left for the caller to set.
+        /// </summary>
+        private DivisionReasonForApptBLL CreateDivReason(int? divisionId, int? reasonForApptId)
+        {
+            var divReason = entityFactory.Create<DivisionReasonForApptBLL>();
+            divReason.DivisionId = divisionId;
+            divReason.ReasonForAppointmentId = reasonForApptId;
+            return divReason;
+        }
+
+        private List<DivisionReasonForApptBLL> LoadDivReasons(int? reasonForApptId)
+        {
+            // With no reason id the list starts empty, so the merged result is made only of
+            // placeholders for active divisions, each with a null reason id.
+            return reasonForApptId != null ?
+                finder.Search<DivisionReasonForApptBLL>("", new Predicate("REASON_FOR_APPOINTMENT_ID", reasonForApptId))
+                : new List<DivisionReasonForApptBLL>();
+        }
+
         private DivisionReasonForApptBLL GetDivReason(int divID, int? reasonForApptId)
         {
             // Without a reason id no search is made, so the caller always creates a new row whose
